The start scene registers exactly one level, Levels/Level_1. Any request for Levels/Level_2 or later finds no registration, so nothing after the first level can ever load. That also leaves the level-complete and game-complete screens, which are already registered, with no later level to lead to.

Each level value is hard-coded inside the single level builder, so a second level today would mean copying that whole builder. I want a few more distinct levels registered the same way, each with its own intro text, bay, wall, bot route and bots. Level_1 must stay exactly as it is now, and the game must still start on it.

Right now RegisterPrefabs has one registration for levels, Resources.Register("Levels/Level_1", Level), and the Level method builds that level from literals. It names the root "Level_1", writes the intro sentence and "Boss_1" into SimpleParkingGame, and puts the cargo at (5, 0, 30) and the bay at (0, 0, 30). The wall goes at (0, 0, -30), three waypoints at fixed spots, and two bots at x 20 and x -20 with z -20 fixed inside Bot. The comment in Build says AssetsLoader.BeginLoadingGame loads "Levels/" plus levelToLoad. So a levelToLoad of "Level_2" would ask Resources for "Levels/Level_2", and nothing answers it.

The cause is not missing code paths. Every value that makes a level a level is written as a literal in the builder. The structure is fine and worth keeping for every level: the root with LevelManager and SimpleParkingGame, the bay with its collider, graphic, CheckParking and four edge triggers, the wall on layer 9, the shared waypoint parent and the demo animation. What changes between levels is a small set of numbers and strings. So I want the builder to take those as data and to register one factory per entry.

I'll add a private nested class, LevelLayout, holding the intro text, the boss name, the bay position, the wall position, the waypoint list, and the bots' starting z. It also holds a nullable x for each bot: the ordinary Bot and the PoliceBot. A null x means that level leaves that bot out, so a level can run a lone police patrol. A static readonly array of layouts, in play order, is the level list. Entry i becomes "Levels/Level_" + (i + 1).

I don't want a separate hand-written method per level, which is the other shape the file suggests, since Level and Car are already one factory each. That would copy the twenty-odd lines of shared structure per level, and any later fix to the bay or the edge triggers would have to be made several times. A table keeps the structure in one place.

I'll keep the cargo rule the file already states: the cargo sits 5 units beside the bay. The layout does not carry a cargo position at all; the builder places the cargo at the bay's x plus 5, with the bay's y and z. For Level_1 the bay is (0, 0, 30), so the cargo is (5, 0, 30), exactly as today. For the second layout the bay is (-12, 0, 20), so the cargo lands at (-7, 0, 20). The summary comment on Level stays true without a special case.

Registration needs care with the closure. I'll write the loop as a plain for loop over the array. Inside it, I copy the name and the layout into locals declared in the loop body before building the lambda. Otherwise every factory would capture the same loop variable and, once the loop finished, index past the array. Each registered factory then calls Level(name, layout) with its own pair. The root is named from that pair, so Level_2's root is called "Level_2" rather than "Level_1".

Bot gains a z parameter next to x, and the Obj call uses it in place of the fixed -20. Level_1's layout sets BotZ to -20, so its bots still start at (20, 1, -20) and (-20, 1, -20). The waypoints come from a loop over the layout's points, named "Waypoint_" + index as now. Level_1 still gets Waypoint_0 at (22, 0, -40), Waypoint_1 at (10, 0, -50) and Waypoint_2 at (0, 0, -40). The comment above the bots now describes the general rule and keeps Level_1's concrete numbers as the example. The edge-trigger loop above also uses i, but it is a sibling loop, so the second declaration is legal.

The three levels: Level_1 is transcribed exactly from the current literals. Level_2 moves the bay to (-12, 0, 20) and the wall to (-12, 0, -25), and leaves out the ordinary bot. Its police bot starts at (15, 1, -15) and patrols four points around the yard. Level_3 puts the bay far out at (15, 0, 45), so the cargo is at (20, 0, 45), and the wall at (0, 0, -35). Both bots start at z 0, at x 25 and -25, on a four-point loop that encloses the yard. All three keep "Boss_1" as the boss name. SimpleParkingGame probably uses that name to pick an avatar, and a new boss name would need art the program may not have.

Callers of Scene.Build keep working unchanged. Build still sets levelToLoad to "Level_1" and carToLoad to "Car_1", and Level_1's object tree has the same names, positions, components and order as before. A test that builds the scene and loads the first level sees the same scene. I'll update the comment on levelToLoad so it says the game starts on Level_1 and that the later levels are registered the same way.

I'll also expose the level count as a public read-only property returning the table's length. A test or a level-select screen can then loop over the registered levels without hard-coding 3. It is a property rather than a const because it follows the table. If someone appends a layout, the count and the registrations both grow with no second number to keep in sync.

There is one edge to think through. The static array is initialised when the type is first touched, which happens in Build or any access to the count, before RegisterPrefabs runs. It only constructs Vector3 values and plain objects, so it does not depend on Engine.Reset or any scene state. A layout with an empty waypoint array would give bots a Waypoints parent with no children. Bot probably cannot handle that, so every layout has at least three points. A layout with both bot x values null is allowed and simply builds no bots.

A test should pin down that "Levels/Level_1" through "Levels/Level_3" all load. Each root should carry its own name, and Level_1's cargo should be at (5, 0, 30) with bots at (20, 1, -20) and (-20, 1, -20). Level_2 should have a PoliceBot and no Bot, with its cargo at (-7, 0, 20). Each level's Waypoints parent should have as many children as its layout lists. The test should also check that loading Level_2 twice gives two separate roots, which shows each factory builds a fresh tree rather than sharing one.

Nothing else in the file needs to move. The car, the covers and the interface screens are unrelated to how many levels exist. The camera's HUD and dialogue objects are found by name and stay as they are. The wall's layer 9 and its comment about InputManager's mask hold for every level because the wall code is shared.

@@ -9,6 +9,12 @@
     /// which is 1 &lt;&lt; 8, so touches hit only these objects.
     /// </summary>
     public const int Clickable = 8;
+
+    /// <summary>
+    /// How many levels are registered, as Levels/Level_1 up to Levels/Level_{LevelCount}; it is
+    /// the length of the layout table, so adding a layout adds a level.
+    /// </summary>
+    public static int LevelCount { get { return Layouts.Length; } }
 
     /// <summary>Clears the engine stand-in, registers the prefabs and builds the start scene.</summary>
     public static void Build()
@@ -102,7 +108,8 @@
         managers.AddComponent<FacebookTest>();
         GameManager gameManager = managers.AddComponent<GameManager>();
         // AssetsLoader.BeginLoadingGame loads "Levels/" and "Cars/" plus these names, which match
-        // the registrations in RegisterPrefabs.
+        // the registrations in RegisterPrefabs. The game starts on Level_1; the levels after it,
+        // up to Level_{LevelCount}, are registered the same way.
         gameManager.carToLoad = "Car_1";
         gameManager.levelToLoad = "Level_1";
         gameManager.isPc = true;
@@ -148,25 +155,93 @@
             Obj("Menu_Wait", Obj("FbNotAvailable", root, 0, 0, 0), 0, 0.3f, 0).AddComponent<TextMesh>();
             return InFront(root);
         });
-        Resources.Register("Levels/Level_1", Level);
+        // One registration per layout. The name and layout are copied into locals inside the
+        // loop so that each factory keeps its own pair rather than the loop variable's last value.
+        for (int i = 0; i < Layouts.Length; i++)
+        {
+            string levelName = "Level_" + (i + 1);
+            LevelLayout layout = Layouts[i];
+            Resources.Register("Levels/" + levelName, () => Level(levelName, layout));
+        }
         Resources.Register("Cars/Car_1", Car);
     }
 
     /// <summary>
-    /// The level root carries LevelManager, which adds FinalAnimation once parkingComplete turns
+    /// What sets one level apart from another. Everything else about a level, such as the bay's
+    /// edge triggers, the cargo 5 units beside the bay and the demo animation, is built alike.
+    /// </summary>
+    sealed class LevelLayout
+    {
+        public string Text;
+        public string Boss;
+        public Vector3 Bay;
+        public Vector3 Wall;
+        // Both bots follow these points in order; every layout lists at least three.
+        public Vector3[] Waypoints;
+        // The bots start one unit up at this z; a level leaves a bot out by leaving its x null.
+        public float BotZ;
+        public float? BotX;
+        public float? PoliceX;
+    }
+
+    /// <summary>
+    /// One entry per level, in play order: entry i is registered as Levels/Level_{i + 1}.
+    /// The first entry is Level_1 as it has always been built.
+    /// </summary>
+    static readonly LevelLayout[] Layouts =
+    {
+        new LevelLayout
+        {
+            Text = "Back the trailer into the bay marked on the ground before the site closes",
+            Boss = "Boss_1",
+            Bay = new Vector3(0, 0, 30),
+            Wall = new Vector3(0, 0, -30),
+            Waypoints = new[] { new Vector3(22, 0, -40), new Vector3(10, 0, -50), new Vector3(0, 0, -40) },
+            BotZ = -20,
+            BotX = 20,
+            PoliceX = -20,
+        },
+        // A lone police patrol circles the yard while the bay sits close to the wall.
+        new LevelLayout
+        {
+            Text = "Squeeze the trailer into the bay beside the wall while the police patrol the yard",
+            Boss = "Boss_1",
+            Bay = new Vector3(-12, 0, 20),
+            Wall = new Vector3(-12, 0, -25),
+            Waypoints = new[] { new Vector3(15, 0, -30), new Vector3(0, 0, -45), new Vector3(-15, 0, -30), new Vector3(0, 0, -15) },
+            BotZ = -15,
+            BotX = null,
+            PoliceX = 15,
+        },
+        // Both bots loop around the whole yard on the way to a far bay.
+        new LevelLayout
+        {
+            Text = "Cross the yard past both drivers and park in the far bay before the night shift ends",
+            Boss = "Boss_1",
+            Bay = new Vector3(15, 0, 45),
+            Wall = new Vector3(0, 0, -35),
+            Waypoints = new[] { new Vector3(25, 0, -20), new Vector3(25, 0, 20), new Vector3(-25, 0, 20), new Vector3(-25, 0, -20) },
+            BotZ = 0,
+            BotX = 25,
+            PoliceX = -25,
+        },
+    };
+
+    /// <summary>
+    /// A level root carries LevelManager, which adds FinalAnimation once parkingComplete turns
     /// true, and SimpleParkingGame, whose cargo sits 5 units beside the bay.
     /// </summary>
-    static GameObject Level()
-    {
-        GameObject level = Obj("Level_1", null, 0, 0, 0);
+    static GameObject Level(string name, LevelLayout layout)
+    {
+        GameObject level = Obj(name, null, 0, 0, 0);
         level.AddComponent<LevelManager>();
         SimpleParkingGame game = level.AddComponent<SimpleParkingGame>();
-        game.levelText = "Back the trailer into the bay marked on the ground before the site closes";
-        game.bossName = "Boss_1";
-        game.cargo = Obj("Cargo", level, 5, 0, 30);
+        game.levelText = layout.Text;
+        game.bossName = layout.Boss;
+        game.cargo = Obj("Cargo", level, layout.Bay.x + 5, layout.Bay.y, layout.Bay.z);
 
         // All four edge triggers sit at the bay's origin, and each has an OnTriggerEventsHandler.
-        GameObject bay = Obj("ParkingBay", level, 0, 0, 30);
+        GameObject bay = Obj("ParkingBay", level, layout.Bay.x, layout.Bay.y, layout.Bay.z);
         bay.AddComponent<BoxCollider>();
         Obj("Graphic", bay, 0, 0, 0).AddComponent<MeshRenderer>();
         bay.AddComponent<CheckParking>();
@@ -175,18 +250,27 @@
             Obj("Edge_" + i, bay, 0, 0, 0).AddComponent<OnTriggerEventsHandler>();
         }
         // The wall is on layer 9, not Clickable, so InputManager's mask of 256 never hits it.
-        GameObject wall = Obj("Wall", level, 0, 0, -30);
+        GameObject wall = Obj("Wall", level, layout.Wall.x, layout.Wall.y, layout.Wall.z);
         wall.AddComponent<BoxCollider>();
         wall.layer = 9;
 
-        // Both bots get the same three waypoints.
+        // Both bots get the same waypoints, in the layout's order.
         GameObject waypoints = Obj("Waypoints", level, 0, 0, 0);
-        Obj("Waypoint_0", waypoints, 22, 0, -40);
-        Obj("Waypoint_1", waypoints, 10, 0, -50);
-        Obj("Waypoint_2", waypoints, 0, 0, -40);
-        // The two bots start 40 apart at x 20 and x -20, both 20 units behind the origin.
-        Bot("Bot", level, waypoints, 20, false);
-        Bot("PoliceBot", level, waypoints, -20, true);
+        for (int i = 0; i < layout.Waypoints.Length; i++)
+        {
+            Vector3 point = layout.Waypoints[i];
+            Obj("Waypoint_" + i, waypoints, point.x, point.y, point.z);
+        }
+        // The bots start side by side at the layout's z; Level_1's start 40 apart at x 20 and
+        // x -20, both 20 units behind the origin.
+        if (layout.BotX.HasValue)
+        {
+            Bot("Bot", level, waypoints, layout.BotX.Value, layout.BotZ, false);
+        }
+        if (layout.PoliceX.HasValue)
+        {
+            Bot("PoliceBot", level, waypoints, layout.PoliceX.Value, layout.BotZ, true);
+        }
 
         GameObject demo = Obj("DemoAnimation", level, 0, 0, 0);
         // The demo's objToDestroy is the level root itself.
@@ -194,9 +278,9 @@
         return level;
     }
 
-    static void Bot(string name, GameObject level, GameObject waypoints, float x, bool isPolice)
-    {
-        GameObject obj = Obj(name, level, x, 1, -20);
+    static void Bot(string name, GameObject level, GameObject waypoints, float x, float z, bool isPolice)
+    {
+        GameObject obj = Obj(name, level, x, 1, z);
         Bot bot = obj.AddComponent<Bot>();
         bot.isPolice = isPolice;
         // Front wheels sit 1 to each side and 2 ahead; RayDestination lies 8 units behind the bot.
